On low quality, a scene's effect settings only hide the lod object. Fog and the PVE camera's far plane still use the full authored distances, so weak devices draw as far as strong ones. Scene authors should be able to shorten the view distance for low quality per scene, with fog closing in to match. Scenes that don't opt in must look exactly as they do today.

DoApply copies the authored values straight into RenderSettings: linear_start, linear_end and density go in untouched, and when IsPve is set the camera gets farClipPlane as it stands. Quality only matters further down, where low quality hides lod. How far the camera sees is therefore the same on every quality level, although the far plane is one of the more direct ways to cut what a weak device has to draw.

The obvious small step is a second far-plane value for low quality, but on its own it looks wrong. With the far plane pulled in and linear fog still ending at its authored distance, geometry gets cut off before the fog has covered it. I could add low-quality twins for the fog start, fog end and density too, but then authors have four numbers to keep in step. A single factor, low_distance_scale, keeps them consistent: start, end and far plane are multiplied by it, and density is divided by it, because the two exponential fog modes depend on distance times density. Halving the distance therefore means doubling the density. Colours, the fog switch and the fog mode have nothing to do with distance and stay as authored.

Take a PVE scene with linear_start 50, linear_end 200, density 0.01 and farClipPlane 300. Today DoApply sets exactly those numbers on any quality level. With a factor of 0.5 on low quality it sets 25, 100, 0.02 and 150; on any other level it still sets 50, 200, 0.01 and 300. With the factor at 1, low quality also gets the authored numbers, since multiplying or dividing a float by 1 leaves it unchanged.

The default has to be 1, and components saved before the field exists should pick that up from the initializer. I also don't want scenes without the option to start depending on SettingProxy in a new way, so the helper returns 1 before asking for the quality level when the factor is neutral. Because density is divided, zero would be harmful; a Range of 0.1 to 1 keeps the inspector away from it and also rules out lengthening the view on low quality. Range does not police values assigned from code, which I accept for a field meant to be set by hand. The scaling uses locals and never writes back to the public fields, so calling DoApply twice doesn't shrink the distances twice.

DoApply keeps its signature, so CardProxy, GraphManager and ui_card_get call it as before. The new distances only take effect when DoApply runs, so a quality change in mid-scene needs another call; whether the settings screen triggers one still has to be checked. A test should pin down the four scaled values on low quality, the authored values on another level and with a factor of 1, and identical results from two calls in a row.

@@ -22,6 +22,10 @@
     //triger when  PVE.
     public		bool IsPve;
     public		float farClipPlane;
+
+    // manual set, low quality only: scales the fog distances and the PVE far plane, 1 keeps them as authored.
+    [Range(0.1f, 1f)]
+    public		float low_distance_scale = 1f;
 
     // automatic set .
     public		GameObject lod;
@@ -65,21 +69,39 @@
         }
     }
 
+    /// <summary>
+    /// Factor for the view distances at the current quality level: low_distance_scale on low
+    /// quality, 1 on every other level.
+    /// </summary>
+    private float GetDistanceScale()
+    {
+        // A neutral scale gives 1 on every level, so the quality setting is not needed.
+        if (low_distance_scale == 1f)
+        {
+            return 1f;
+        }
+        bool isLow = Proxy<SettingProxy>.Instance._QualityType == SettingProxy.QualityType.eLow;
+        return isLow ? low_distance_scale : 1f;
+    }
+
     public void DoApply()
     {
+        float distanceScale = GetDistanceScale();
+
         RenderSettings.ambientLight = ambient_color;
         @RenderSettings.fog = open_fog;
         @RenderSettings.fogColor = fog_color;
         @RenderSettings.fogMode = fog_mode;
-        @RenderSettings.fogStartDistance = linear_start;
-        @RenderSettings.fogEndDistance = linear_end;
-        @RenderSettings.fogDensity = density;
+        @RenderSettings.fogStartDistance = linear_start * distanceScale;
+        @RenderSettings.fogEndDistance = linear_end * distanceScale;
+        // Exponential fog depends on distance * density, so a shorter view needs a higher density.
+        @RenderSettings.fogDensity = density / distanceScale;
 
         // Only IsPve touches _PVECamera, so non-PVE scenes never trigger the camera lookup.
         if (IsPve)
         {
             //exclude.
-            _PVECamera.farClipPlane = farClipPlane;
+            _PVECamera.farClipPlane = farClipPlane * distanceScale;
         }
         // Low quality hides lod; every other quality level shows it.
         if (lod)
